Code that drives an InputTrackBar, such as its own "+"/"-" buttons, a toolbar or a key handler, has no safe way to nudge the thumb by a step. Callers must read Value, add or subtract StepFrequency themselves, and clamp the result to Minimum and Maximum. If they forget to clamp, setting Value out of range throws. The track bar should offer a way to move the thumb up or down by a given number of steps that never leaves the range. It should also let callers ask whether a move in either direction is still possible, for example to enable or disable their own buttons.

The public surface of InputTrackBar is thin. Every property (Value, Minimum, Maximum, StepFrequency, TickFrequency, ButtonPressDelay, ButtonPressInterval) is a pass-through to XInputTrackBar. The only operations on offer are reading and assigning those values. StepFrequency is documented as "the distance the thumb will travel for a keyboard action". That distance is used by the element's own key handling, but nothing exposes it as an action a caller can trigger.

The element is strict about Value. Its setter checks the new value against the minimum and maximum, with ConstraintGE and ConstraintLE under the name "InputTrackBar.Value", so an out-of-range assignment is rejected rather than clamped. Take Minimum 0, Maximum 10, StepFrequency 3 and Value 9. A caller that writes Value = Value + StepFrequency asks for 12 and gets an exception instead of a thumb at 10. Everyone who wants "one step up" has to copy the same clamp. That is exactly the kind of logic the component should own, because it already knows the range and the step size.

I want two public methods, StepUp(int steps) and StepDown(int steps). Each moves the value by steps times StepFrequency and clamps the result into [Minimum, Maximum]. I also want two read-only properties, CanStepUp and CanStepDown. They simply report Value < Maximum and Value > Minimum, so a host can grey out its own buttons without repeating the comparison. These properties are runtime-only. I mark them Browsable(false) and DesignerSerializationVisibility.Hidden, the same attributes the file already uses for members that make no sense in the designer. That keeps them out of the property grid and out of generated code.

Both methods share one private helper, MoveBySteps(long steps). It sits next to the XInputTrackBar accessor in the Misc region. The helper computes the target in long arithmetic: Value plus steps times StepFrequency. Two int operands multiplied in int could overflow and wrap around, which would silently send the thumb the wrong way. In long, even int.MaxValue times int.MaxValue fits, so the clamp always sees the true target. After clamping to Maximum and then Minimum, the helper narrows back to int, which is safe because the target now lies inside an int range.

The helper assigns Value only when the clamped target differs from the current value. A StepUp at the maximum or a StepDown at the minimum is therefore a quiet no-op. It does not depend on whether the element raises ValueChanged for an assignment of the same value. Any assignment that does happen goes through the normal Value setter, so ValueChanged and the bound-value notification fire just as they would for any other programmatic change. I deliberately do not call RaiseScroll. The Scroll event is documented as firing for mouse or keyboard actions, and a method call from code is neither. Raising it would blur the line that handlers rely on to tell user input from program input.

I considered the alternatives the code hints at. One is to make the Value setter clamp instead of throwing. That changes an existing contract: callers and data binding currently get an exception for bad values, and some may rely on it. Another is a single Step(int) taking a signed count. Two named methods read better at the call site and match the "+"/"-" vocabulary already in the ButtonPressDelay and ButtonPressInterval docs. Because of that, a negative steps argument is a caller mistake, and both methods throw ArgumentOutOfRangeException("steps") rather than quietly reversing direction. Zero steps is allowed and does nothing, since the target then equals the current value.

Examples with Minimum 0, Maximum 10 and StepFrequency 3. From Value 9, StepUp(1) targets 12, clamps to 10 and sets Value to 10, firing ValueChanged once. Calling StepUp(1) again targets 13, clamps to 10, equals the current value, and leaves everything untouched. At that point CanStepUp is false and CanStepDown is true. StepDown(2) from 10 targets 4 and sets it. StepDown(5) from 4 targets -11, clamps to 0 and sets 0. With today's lines, the only comparable route is assigning 12 or -11 to Value, and both are rejected by the range checks.

StepFrequency is held positive by the element, which calls ConstraintPositive on it. So a non-zero step count always moves toward the requested end, and the helper needs no guard for a zero or negative step size. The clamp order (Maximum first, then Minimum) only matters if Minimum exceeded Maximum. The element probably prevents that, and even then the result would be Minimum, which the Value setter would reject because it lies above Maximum.

Nothing else in the class needs to change. Load and Save do not persist anything new, since the new members are behaviour and derived state rather than configuration, so the stored trackBar format stays as it is. The BoundValue setter, the unavailable-property overrides and the layout overrides are untouched. For documentation, I extend the StepFrequency summary to say it is also the distance used by StepUp and StepDown, and I add a remark to the class summary pointing at the new methods.

Tests should pin down these behaviours: stepping within the range moves by exactly steps times StepFrequency; stepping past either end lands on the end instead of throwing; stepping at an end does not raise ValueChanged; Scroll is never raised by these methods; a negative count throws ArgumentOutOfRangeException; and CanStepUp and CanStepDown flip at Maximum and Minimum. A case with a large StepFrequency and a large step count is worth having to prove the long arithmetic clamps instead of wrapping.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// A value picker component with a slider.
 	/// </summary>
+	/// <remarks>
+	/// Besides assigning <see cref="InputTrackBar.Value"/>, the thumb can be moved from code with
+	/// <see cref="InputTrackBar.StepUp"/> and <see cref="InputTrackBar.StepDown"/>, which keep the value within range.
+	/// </remarks>
 	[DefaultEvent ( "ValueChanged" )]
 	public class InputTrackBar : InputComponent
 	{
@@ -184,7 +188,7 @@
 
 		/// <summary>
 		/// Gets or sets the delta between thumb positions on the <b>InputTrackBar</b>. This is the distance the thumb
-		/// will travel for a keyboard action.
+		/// will travel for a keyboard action or a single step of <see cref="StepUp"/> and <see cref="StepDown"/>.
 		/// </summary>
 		/// <value>The step frequency. The default value is 1.</value>
 		[C1Category ( "Behavior" )]
@@ -234,6 +238,54 @@
 		{
 			get { return XInputTrackBar.ButtonPressInterval; }
 			set { XInputTrackBar.ButtonPressInterval = value; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the thumb can still move toward <see cref="Maximum"/>.
+		/// </summary>
+		[Browsable ( false )]
+		[DesignerSerializationVisibility ( DesignerSerializationVisibility.Hidden )]
+		public bool CanStepUp
+		{
+			get { return Value < Maximum; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the thumb can still move toward <see cref="Minimum"/>.
+		/// </summary>
+		[Browsable ( false )]
+		[DesignerSerializationVisibility ( DesignerSerializationVisibility.Hidden )]
+		public bool CanStepDown
+		{
+			get { return Value > Minimum; }
+		}
+
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Moves the thumb toward <see cref="Maximum"/> by the specified number of <see cref="StepFrequency"/> steps.
+		/// </summary>
+		/// <param name="steps">The number of steps to move. Must not be negative.</param>
+		/// <remarks>The resulting value is limited to <see cref="Maximum"/>; moving past it is not an error.</remarks>
+		public void StepUp ( int steps )
+		{
+			if ( steps < 0 )
+				throw new ArgumentOutOfRangeException ( "steps" );
+			MoveBySteps ( steps );
+		}
+
+		/// <summary>
+		/// Moves the thumb toward <see cref="Minimum"/> by the specified number of <see cref="StepFrequency"/> steps.
+		/// </summary>
+		/// <param name="steps">The number of steps to move. Must not be negative.</param>
+		/// <remarks>The resulting value is limited to <see cref="Minimum"/>; moving past it is not an error.</remarks>
+		public void StepDown ( int steps )
+		{
+			if ( steps < 0 )
+				throw new ArgumentOutOfRangeException ( "steps" );
+			MoveBySteps ( -(long)steps );
 		}
 
 		#endregion
@@ -503,6 +555,20 @@
 		/// </summary>
 		internal XInputTrackBar XInputTrackBar { get { return (XInputTrackBar)XInputElement; } }
 
+		/// <summary>
+		/// Moves the value by a number of <see cref="StepFrequency"/> steps, keeping it within the range.
+		/// </summary>
+		private void MoveBySteps ( long steps )
+		{
+			long target = (long)Value + steps * StepFrequency;
+			if ( target > Maximum )
+				target = Maximum;
+			if ( target < Minimum )
+				target = Minimum;
+			if ( target != Value )
+				Value = (int)target;
+		}
+
 		#endregion
     }
 }
